The float decode path soft-clips every packet from a freshly zeroed clip state. The clip curve therefore restarts at each packet boundary. For a continuous stream that clips often, this can leave audible discontinuities between packets. Callers should be able to opt in to carrying the clip state from one packet to the next, through a public `KeepSoftClipState` setting that defaults to off. They should also be able to reset that state explicitly, for example after a seek. As part of this, clipping should cover only the samples actually decoded. Today it also reshapes stale buffer contents past them whenever `frame_size` exceeds the decoded count.

The float overload of DecodePacket runs opus_pcm_soft_clip over the decoded output whenever soft_clip is true, which is the default. Just before that call it writes zero into every 4-byte slot of state_memory_ptr, one per channel. The comment there says plainly that nothing carries over between packets. The state block exists so the clipping routine can remember, per channel, the curve it is still applying when a buffer ends. Zeroing it on every call throws that memory away.

For a caller decoding isolated packets this is harmless and arguably the right default. For the common streaming case, where the same decoder instance turns a long run of consecutive packets into one continuous signal, it is not. A loud passage that is still being shaped at the end of one packet starts the next packet as if nothing had happened. The reason the routine keeps state in the first place is to avoid that kind of join. So the gap is real: the class owns a per-channel state buffer sized exactly for continuity, but has no way to use it for continuity.

I want the present behaviour to stay the default, because every existing caller gets it today. The float overload already has a long list of optional parameters, and tests call it with nothing but the array. I could tack another optional parameter onto the end. But carrying state is a property of the stream, not of one call: a caller who wants it wants it for every packet and would have to repeat the argument each time. A public bool property, KeepSoftClipState, defaulting to false, fits better. It is set once, right after construction, and it sits next to the state it governs. The short overload never soft-clips, so the setting has no meaning there and I leave that overload alone.

Carrying state creates a need the old code never had: a way to start clean on purpose. After a seek, a stream restart, or a long gap, the remembered curve belongs to audio that is no longer adjacent, and applying it would be wrong. So I add a public ResetSoftClipState that zeroes the block. To avoid writing the zeroing loop three times, it goes into a private helper, ClearSoftClipState. The decode path uses that helper when the property is false, and the reset method uses it too. Following the pattern the GetPacket and DecodePacket methods here use after touching unmanaged memory, the reset method ends with GC.KeepAlive(this), so the finalizer cannot free the block mid-write.

There is a latent problem that only shows up once state can carry. Marshal.AllocHGlobal does not zero what it returns, and the constructor allocates state_memory_ptr without writing to it. Today that is fine, because the decode path zeroes the block before every use. With KeepSoftClipState set to true, the very first clipped packet would read whatever garbage the allocation held. The constructor therefore has to clear the block right after allocating it. I call the helper there, before opus_decoder_create. If decoder creation then throws, the block is still freed unconditionally by the finalizer, as the existing comment says.

The second issue concerns how much gets clipped. The soft-clip call is passed frame_size, which is the capacity the caller offered, not the number of samples decoded. opus_decode_float returns the decoded count per channel in ret, and that can be smaller than frame_size when a caller passes a generous frame size for a short packet. In that case the current code also reshapes whatever floats sat beyond the decoded region: leftovers from an earlier packet or plain zeros.

With a fresh state each time, that mostly just rewrites junk. With a carried state it is worse, because the state left behind after the call would describe the tail of that stale data rather than the real end of the packet. The next packet would then be shaped against the wrong history. Passing ret instead of frame_size fixes both problems. Only decoded samples are touched, and the carried state reflects the true end of the audio. I apply this in both modes, because clipping data that was never decoded is not useful in either. Callers will notice it only in the stale region past the returned count, and the task states the change.

An example makes the difference concrete. A mono decoder receives a 480-sample packet, and the caller passes a 960-element array with frame_size 960. Today opus_decode_float fills 480 floats and returns 480. The soft clip then runs over all 960, reshaping the 480 untouched trailing floats. Under the new lines the clip runs over 480 samples and elements 480 to 959 keep exactly what they held.

A stereo case works the same way. The caller passes frame_size 480 with offset 960 into a 1920-element array, and the packet decodes 480 samples per channel. Here ret equals frame_size, so both versions clip 960 interleaved floats starting at element 960. The only difference comes from the property: if it is set, that clip starts from the state the previous packet left behind instead of from zeros.

Some edge cases need a thought. A zero return from the decoder means nothing to clip; passing zero to the clip routine should do nothing, and the stored state stays as it was. A negative return still throws before the clip block is reached, so a failed decode neither clips nor alters the carried state. If a caller with KeepSoftClipState set passes soft_clip false for one packet, that packet is neither clipped nor used to update the state. The next clipped packet then continues from the last clipped one. That is acceptable, and a caller who cares can call ResetSoftClipState in between. Decoding with no stored packet, which passes a null pointer with length zero, presumably goes through libopus loss concealment. Its output gets clipped and carried like any other, which is what a continuous stream wants.

Toggling the property does not touch the state itself. Switching it on mid-stream continues from whatever the last clipped packet left, which was that packet's real ending state even when the block was zeroed before it. Switching it off simply resumes zeroing on every call. A channel count of zero leaves the clearing loop empty, just as the existing loop would. The allocation size is unchanged at four bytes per channel, and the finalizer still frees the block exactly as before.

Several comments become false and need mending. The header describes what the finalizer frees and should also say how clip state behaves across packets. The field comment on state_memory_ptr should note that the block starts zeroed. The summary above the float overload should explain what the clip covers and how the property affects it. The comment inside the clip block currently claims nothing carries over, which is no longer true when the property is set.

Tests should pin down several things. With the property left at its default, decoding the same packet twice into two arrays gives identical float output, as today. A caller who passes a frame size larger than the packet, and fills the array beforehand with values above 1, finds those trailing values untouched after the decode. Setting the property and decoding two loud consecutive packets gives second-packet output that differs from a fresh-state decode of the same packet. After ResetSoftClipState, decoding the second packet again matches the fresh-state result. Existing expectations, such as the returned sample count equalling the frame length, hold unchanged.

@@ -2,8 +2,10 @@
  * Decodes Opus packets through libopus. The caller stores a packet with SetNewArrivedPacket, may
  * query its properties with the GetPacket methods, then decodes it into 16-bit or float PCM with
  * DecodePacket. The packet is copied into unmanaged memory, so every query and decode reads that
- * one copy until the next packet replaces it. The finalizer frees the native decoder, the packet
- * buffer and the soft-clip buffer.
+ * one copy until the next packet replaces it. The float decode can soft-clip its output; by default
+ * the clip state restarts with every packet, and KeepSoftClipState carries it from one packet to the
+ * next for continuous streams, with ResetSoftClipState to start clean again. The finalizer frees the
+ * native decoder, the packet buffer and the soft-clip buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,18 @@
         private IntPtr st = IntPtr.Zero;
         private IntPtr packet_ptr = IntPtr.Zero;
         /// <summary>
-        /// Holds num_channels 32-bit floats of 4 bytes each.
+        /// Holds num_channels 32-bit floats of 4 bytes each. The constructor zeroes it, since
+        /// AllocHGlobal does not, so a carried state always starts clean.
         /// </summary>
         private IntPtr state_memory_ptr = IntPtr.Zero; // used to store state for soft clipping routine
+
+        /// <summary>
+        /// When false (the default) the float DecodePacket zeroes the soft-clip state before every
+        /// packet. When true the state left by one clipped packet is used for the next, so the
+        /// clipping curve stays continuous across packet boundaries of one stream. Call
+        /// ResetSoftClipState after a seek or restart so stale state is not applied.
+        /// </summary>
+        public bool KeepSoftClipState { get; set; }
 
         public OpusDecoder(int Fs, int channels)
         {
@@ -34,6 +45,8 @@
             this.num_channels = channels;
             // Allocated before the decoder is created, and the finalizer frees it unconditionally.
             this.state_memory_ptr = Marshal.AllocHGlobal(this.num_channels * 4);
+            // The allocation holds arbitrary bytes; a carried clip state must start from zero.
+            this.ClearSoftClipState();
 
             this.st = OpusDecoderMarshal.opus_decoder_create(Fs, this.num_channels, ref error);
             // opus_decoder_create fills error, and a negative code becomes an exception here.
@@ -73,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the soft-clip state, so the next clipped packet starts without any curve left over
+        /// from earlier audio. Only matters when KeepSoftClipState is true; otherwise every clipped
+        /// packet starts from zero anyway.
+        /// </summary>
+        public void ResetSoftClipState()
+        {
+            this.ClearSoftClipState();
+            GC.KeepAlive(this);
+        }
+
+        private void ClearSoftClipState()
+        {
+            for (int i = 0; i < this.num_channels; i++)
+                Marshal.WriteInt32(this.state_memory_ptr, i * 4, 0);
+        }
+
         public Int32 GetPacketBandwidth()
         {
             if (this.packet_ptr == IntPtr.Zero)
@@ -127,7 +157,9 @@
 
         /// <summary>
         /// frame_size counts samples per channel and offset counts array elements. The method
-        /// returns decoded samples per channel.
+        /// returns decoded samples per channel. With soft_clip, only those decoded samples are
+        /// clipped; elements past them are left as they were. Whether the clip state carries over
+        /// from the previous packet is set by KeepSoftClipState.
         /// </summary>
         public Int32 DecodePacket(ref float[] pcm, int frame_size = 0, int decode_fec = 0, bool soft_clip = true, int offset = 0)
         {
@@ -160,14 +192,16 @@
                         OpusCommonMarshal.ThrowOnErrorCode(ret);
                     if (soft_clip)
                     {
-                        // clear memory in the state block
-                        for (int i = 0; i < this.num_channels; i++)
-                            Marshal.WriteInt32(this.state_memory_ptr, i * 4, 0);
-                        // The clip state is zeroed just before this, so nothing carries over
-                        // between packets. The output is clipped in place to the range -1 to 1.
+                        // Unless the caller asked for continuity, start each packet from a clean
+                        // state; otherwise keep what the previous clipped packet left behind.
+                        if (!this.KeepSoftClipState)
+                            this.ClearSoftClipState();
+                        // Only the ret samples per channel that were decoded are clipped in place
+                        // to the range -1 to 1, so stale data past them neither changes nor feeds
+                        // the state carried to the next packet.
                         OpusDecoderMarshal.opus_pcm_soft_clip(
                             output_ptr,
-                            frame_size,
+                            ret,
                             this.num_channels,
                             this.state_memory_ptr
                         );
